In the target information window, the HP bar jumps to its new value whenever the target's HP changes. A hit is therefore easy to miss, and its size is hard to judge. Please make the bar slide quickly, in about a third of a second, when the HP or maximum HP of the current target changes, for damage and healing alike. The numbers should still change at once. The bar must not slide when another target is picked, when the window is shown again, or when no real maximum was known before. A slide under way should finish even if the target disappears.

UpdateHp runs every frame from Update and compares the target's bars with mShownHp and mShownMaxHp. When they differ, it stores the new pair, writes the label and assigns mHpBar.sliderValue directly from the clamped ratio. The slider therefore moves from the old ratio to the new one within a single frame. Once these lines have run, nothing remembers where the slider stood before, so there is nothing left from which a movement could be derived.

Take a target that goes from 120/120 to 30/120. Today the label becomes "30/120" and sliderValue goes from 1 to 0.25 in the same frame. With the change, the label still becomes "30/120" at once, but the slider gets a goal of 0.25 and a speed of 0.75 / 0.3, which is 2.5 per second. After a frame of 0.02 seconds the slider stands at 0.95, and after 0.3 seconds it reaches 0.25.

I want a fixed duration rather than a fixed speed. With a fixed speed, a hit for two percent would be over almost immediately and look like the jump we have now, while a large heal would take much longer. Dividing the distance by GlideTime gives each change the same 0.3 seconds. If a second hit lands during a glide, UpdateHp computes a new speed from the current position, so the slider carries on from where it is and does not restart from an old value.

The position has to live in the panel itself, as mSliderNow and mSliderGoal. Reading sliderValue back from the bar would be shorter, but a progress bar may round its value to steps, and a small movement per frame could then be lost. I have not checked whether ExUIProgressBar does this, and keeping my own float makes the question irrelevant. Mathf.MoveTowards returns the goal itself once the remaining distance fits in one step, so comparing the two floats for equality is a safe test for the end of a glide.

The glide must not apply to every redraw. When another target is picked, sliding from the previous target's HP to the new one's would look like damage or healing that never happened. OnChangeRenderTarget already sets mShownHp and mShownMaxHp to -1, so UpdateHp can recognise a first draw by the old mShownMaxHp. It has to look at that value before overwriting it. If a glide stands at 0.6 and the next target has 60/120, the slider goes straight to 0.5, and both position fields are set to 0.5, so no remainder of the old glide is left.

I let the same rule cover an old maximum of 0. With mMaxHP at 0 the ratio is forced to 0, which is a fallback and not a real HP level. An entity whose bars are filled in a little after it appears would probably pass through that state, and its bar would then visibly fill from empty to full. Testing mShownMaxHp <= 0 handles both the cleared cache and this case.

Showing the window again needs the same treatment. Update probably does not run while the panel is hidden, so the cached HP can be well out of date by the time it returns, and the first frame would slide across everything that was missed. OnShow is empty now, and clearing the cache there makes the next UpdateHp set the slider directly. I assume the panel base calls OnShow each time the window is shown, which should be confirmed.

The movement belongs in its own method, called from Update after UpdateHp. UpdateHp returns early when the bars are unchanged, which is the case in almost every frame of a glide, and also when GetEntity yields no CharacterEntity. If the movement sat behind those returns, it would stop after one step, or freeze halfway when a killed target is removed. As a separate step it ends on the last known value, which is the value the bar keeps today in that situation. It only needs its own check for a null mHpBar.

I keep the duration as a private constant rather than a public field. GameUIManager registers this panel by its class name as a string in mUIPanelScripts, so the component is probably attached at run time, and a value set in the Inspector would have no natural place to be stored.

A test should pin down that a change from 120/120 to 30/120 updates the label immediately, leaves the slider strictly between 1 and 0.25 partway through, and reaches exactly 0.25 after 0.3 seconds. It should also cover a heal in the other direction, a target change in the middle of a glide, a redraw after OnShow, a step from a maximum of 0 to 120/120, and an entity that vanishes during a glide. For the three direct cases, the slider must hold its final value after the first UpdateHp.

@@ -16,10 +16,22 @@
     /// </summary>
     private int mSlot = -1;
     /// <summary>
-    /// Last HP and max drawn; -1 never matches real bars, so it forces the next UpdateHp to redraw.
+    /// Last HP and max drawn; -1 never matches real bars, so it forces the next UpdateHp to redraw
+    /// and to set the slider directly instead of gliding.
     /// </summary>
     private int mShownHp = -1;
     private int mShownMaxHp = -1;
+    /// <summary>
+    /// Seconds the slider takes to glide to a changed value, whatever the size of the change.
+    /// </summary>
+    private const float GlideTime = 0.3f;
+    /// <summary>
+    /// Slider position now, the position it glides to, and the speed of the glide per second. The
+    /// position is kept here and not read back from the bar, which may round its value.
+    /// </summary>
+    private float mSliderNow = 0f;
+    private float mSliderGoal = 0f;
+    private float mGlideSpeed = 0f;
 
     void Awake()
     {
@@ -46,7 +58,7 @@
         eve.GetParameter(ref name, 1);
         mSlot = slot;
         // Clearing the cache makes the new target's bar redraw even if its HP equals the previous
-        // target's.
+        // target's, and sets it directly instead of gliding from the previous target's value.
         mShownHp = mShownMaxHp = -1;
         if (mNameLabel != null)
         {
@@ -58,12 +70,13 @@
     void Update()
     {
         UpdateHp();
+        GlideHpBar();
     }
 
     private void UpdateHp()
     {
-        // Runs every frame from Update. A slot that is not a CharacterEntity leaves the bar as
-        // last drawn.
+        // Runs every frame from Update. A slot that is not a CharacterEntity leaves the label and
+        // the slider's goal as last drawn; GlideHpBar still finishes a glide under way.
         CharacterEntity target = Singleton<EntityManager>.GetInstance().GetEntity(mSlot) as CharacterEntity;
         if (target == null || mHpBar == null)
         {
@@ -74,6 +87,9 @@
         {
             return;
         }
+        // No glide after a cleared cache (-1) or a max of 0: the slider then shows no real HP of
+        // this target to start from.
+        bool snap = mShownMaxHp <= 0;
         mShownHp = bars.mHP;
         mShownMaxHp = bars.mMaxHP;
         if (mHpBar.centerLabel != null)
@@ -83,11 +99,39 @@
             // zero.
             mHpBar.centerLabel.text = string.Format("{0}/{1}", Mathf.Max(0, bars.mHP), bars.mMaxHP);
         }
-        mHpBar.sliderValue = bars.mMaxHP > 0 ? Mathf.Clamp01((float)bars.mHP / bars.mMaxHP) : 0f;
+        mSliderGoal = bars.mMaxHP > 0 ? Mathf.Clamp01((float)bars.mHP / bars.mMaxHP) : 0f;
+        if (snap)
+        {
+            mSliderNow = mSliderGoal;
+            mHpBar.sliderValue = mSliderNow;
+        }
+        else
+        {
+            // Example: from 120/120 to 30/120 the slider has 0.75 to go, so it moves at 2.5 per
+            // second. A change during a glide starts from the position reached so far.
+            mGlideSpeed = Mathf.Abs(mSliderGoal - mSliderNow) / GlideTime;
+        }
+    }
+
+    /// <summary>
+    /// Moves the slider one frame closer to its goal. It does not need the target, so a glide also
+    /// ends properly when the entity disappears meanwhile.
+    /// </summary>
+    private void GlideHpBar()
+    {
+        if (mHpBar == null || mSliderNow == mSliderGoal)
+        {
+            return;
+        }
+        mSliderNow = Mathf.MoveTowards(mSliderNow, mSliderGoal, mGlideSpeed * Time.deltaTime);
+        mHpBar.sliderValue = mSliderNow;
     }
 
     public override void OnShow()
     {
+        // The HP may have changed while the window was hidden: the next UpdateHp sets the slider
+        // directly instead of gliding from the outdated value.
+        mShownHp = mShownMaxHp = -1;
     }
 
     public override void OnClose()
